Several battle rule tests pass for rules that are plainly wrong. The portal test would accept a path that always uses the first link. The searcher test would accept a target killed mid-fight staying in the rotation. The random impact checks would accept repeated squads, and an impact around the caster is never tried at the end of the zone or beside an empty sector. Scene objects are also left behind when a check fails. Make these cases tell right from wrong, keep every existing check, and have each case start and finish with a clean scene.

These tests describe the rules well in their comments, but several of the inputs cannot tell the described rule from a simpler, wrong one. That is the need here: a green run promises more than it proves. I go through each check asking which wrong implementation would still satisfy it, and choose inputs that exclude that implementation.

The clearest example is the test about two portals. It links the rows at x 0 and at x 7, in that order, then walks from x 3 to x 2. The expected route goes by x 0, with 4 + 3 = 7 points against 5 + 6 = 11. But x 0 is also the link made first, and it is the nearer one to both the start and the target. A path builder that simply takes the first link it knows gives exactly the expected array.

Two more inputs settle that. From x 6 to x 8 the route by x 7 is 6,1 then 7,1 then 7,3 then 8,3, four points, while the route by x 0 needs 7 + 9 = 16. First-link behaviour fails there. From x 4 to x 1 the start is three steps from x 7 and four steps from x 0, yet the whole route by x 0 has 5 + 2 = 7 points and the one by x 7 has 4 + 7 = 11. That input separates the shortest whole route from a greedy choice of the link closest to the start.

I make this a theory with the start column, the target column and the expected cells as arguments, instead of adding two more calls to the same fact. Each case then builds its own grid, so I do not have to assume that a grid can be searched twice without leftovers from the first search. A failure also names the pair of columns that broke. The existing pair stays as the first case with its expected cells unchanged.

The floor path test has a smaller version of the same fault. It only runs from cell 0 to cell 2 and expects 0, 1, 2. A builder that ignored the start and always counted up from zero would pass. Running it from cell 3 to cell 5 as well, with 3, 4, 5 expected, ties the result to the start. I keep both cases walking to the right; the opposite direction is a separate question that the present expectations say nothing about, and I would want to check the rule before fixing it in a test.

In the searcher test the weak spot is the check after a loses its health. The three earlier calls return a, c, a, so the next one in turn is c whether or not a is still considered alive. The single comparison with c therefore says nothing about the comment above it, which claims that a target dropping to 0 leaves the rotation. Asking twice fixes this: the expected answer is c, c, whereas a searcher that kept a would answer c, a. It also pins that one surviving target is returned again and again, which is the natural reading of going round the living targets.

The impact checks share one long test and one caster, in the sector with Index 1. With Radius 1 that gives 0, 1 and 2, a range that sits fully inside the zone and holds a squad in every sector. Neither the edge of the zone nor a sector without a squad comes into play. Both are ordinary situations in a battle, and both are where index arithmetic usually goes wrong, either by reaching for Index -1 or by returning an empty entry for the vacant sector.

So the around rule gets its own theory. Caster 0 with radius 1 must give 0 and 1. Caster 2 with radius 1 has the empty sector 3 in reach and must give 1 and 2. Caster 4 with radius 2 spans 2 to 6, so it must give 2, 4 and 5: it passes over the empty sector to the squad behind it and also runs off the far end. These follow from the plus-or-minus radius rule stated beside the current check, but the searcher factory itself still has to be checked against them, since nothing has exercised these inputs here.

Because one sector has no squad, a position in the squad list is not always the Index of the sector: the squad at position 3 stands in sector 4. The around cases therefore pick the caster by the Index of its sector. Using the list position directly would quietly test a different caster from the one written in the data for every sector past the gap.

The random checks are loose in two complementary ways. For a count of 3, only the number of distinct squads is compared, so a result of four entries with one repeated squad still passes. For a count of 10, only the length 5 is compared, so five entries with one squad twice and another missing also pass. I keep the distinct comparison, add the length next to it, and compare the sorted sector indices of the larger request with 0, 1, 2, 4, 5. That sequence still implies the old length of five and adds that each squad occurs once. No check depends on which three squads come up, so randomness cannot make the test flicker.

Splitting the impact test means its scene setup is needed by three tests, so the setup becomes a helper that returns the squads. I leave it where it stands, directly above the tests that use it, because moving it up to the other helpers would only make the change harder to review. A second small helper sorts the sector indices, which the around and random checks both need. The cast type None check keeps its caster and its expectation in a test of its own, so a broken around rule no longer hides whether the other two rules work.

With more tests building scenes, the cleanup pattern matters more. Today PlayerLoop.Reset is the last statement of a test body, so an assertion that throws jumps over it and the objects stay. The next scene test resets for itself first, which limits the harm, but anything that runs without that step inherits the leftovers. xUnit creates a new instance of the class for every case, including each row of a theory, and disposes it afterwards even on failure. The constructor and Dispose are thus the right places for these calls, better than a try and finally repeated in every body.

One consequence is that the path tests now also run between a scene load and a reset, which they did not ask for. They work on a grid and a path finder constructed directly, so I expect no influence on them. The alternative, a separate class for the scene tests, would split the helpers for little gain. The opening comment has to follow, since it speaks of two tests that call the reset themselves, and that stops being true.

What matters in the end is that no present expectation is lost: the seven-cell route, the floor cells 0 to 2, the a, c, a rotation, the final null, the lone caster, the sectors 0 to 2, three distinct random squads and all five for a request of ten remain in force. If one of the new cases fails on its first run, I would look at the rule in the game code before touching the case, because each expectation is derived from a rule these tests already state.

@@ -3,9 +3,12 @@
  * and grids built in code, with no scene. The helpers prepare the inputs and read the results.
  * setField fills private fields. character makes a CharacterBehaviour with an EnemyModel and a box
  * collider. twoGroundRows opens two walkable rows. cells turns a path into "x,y" strings that
- * compare against an array. The two tests that make game objects call PlayerLoop.Reset and
- * BeginSceneLoad first and Reset again at the end, so objects from one test do not reach the next.
+ * compare against an array. squadsInZone builds a battle zone with one empty sector, and
+ * sectorIndices turns squads into sorted sector indices. xUnit makes a new instance of the class
+ * for every case, so the constructor starts a fresh scene and Dispose clears it even when a check
+ * fails. Objects from one test do not reach the next.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -20,8 +23,21 @@
 
 namespace Game.Tests
 {
-    public class BattleRulesTests
+    public class BattleRulesTests : IDisposable
     {
+        /// <summary>Starts every test case with an empty scene.</summary>
+        public BattleRulesTests()
+        {
+            PlayerLoop.Reset();
+            PlayerLoop.BeginSceneLoad();
+        }
+
+        /// <summary>Clears the scene after every case, also when one of its checks has thrown.</summary>
+        public void Dispose()
+        {
+            PlayerLoop.Reset();
+        }
+
         /// <summary>Sets a private field, where the game's own injection would (these tests build no scene).</summary>
         private static void setField(object target, string name, object value)
         {
@@ -82,36 +98,41 @@
             Assert.Equal(new[] { "1,1", "2,1", "3,1", "4,1", "5,1", "6,1", "7,1", "8,1", "2,3 portal", "3,3", "4,3", "5,3" }, cells(path));
         }
 
-        [Fact]
-        public void APathTakesTheNearerOfTwoPortals()
+        [Theory]
+        // Both ends are nearer to x 0: 4 + 3 = 7 points, against 5 + 6 = 11 by x 7.
+        [InlineData(3, 2, new[] { "3,1", "2,1", "1,1", "0,1", "0,3 portal", "1,3", "2,3" })]
+        // Both ends are nearer to x 7: 2 + 2 = 4 points, against 7 + 9 = 16 by x 0.
+        [InlineData(6, 8, new[] { "6,1", "7,1", "7,3 portal", "8,3" })]
+        // The start is nearer to x 7, but the whole route is shorter by x 0: 5 + 2 = 7 points,
+        // against 4 + 7 = 11.
+        [InlineData(4, 1, new[] { "4,1", "3,1", "2,1", "1,1", "0,1", "0,3 portal", "1,3" })]
+        public void APathTakesTheNearerOfTwoPortals(int startX, int targetX, string[] expected)
         {
             var grid = twoGroundRows();
             // Two links between the rows, at x 0 and x 7.
             grid.LinkCells(0, 1, 0, 3);
             grid.LinkCells(7, 1, 7, 3);
 
-            var path = grid.BuildPath(new Vector3(GridDimensions.X_SIZE * 3 + 10, GridDimensions.Y_SIZE + 5), new Vector3(GridDimensions.X_SIZE * 2 + 10, GridDimensions.Y_SIZE * 3 + 5));
-
-            // From (3,1) to (2,3), the link at x 0 gives 4 + 3 = 7 points. The link at x 7 would
-            // give 5 + 6 = 11 points, so the shorter route is chosen.
-            Assert.Equal(new[] { "3,1", "2,1", "1,1", "0,1", "0,3 portal", "1,3", "2,3" }, cells(path));
-        }
-
-        [Fact]
-        public void AFloorPathRunsCellByCellFromTheStartsCellToTheTargets()
-        {
-            // With cells X_SIZE wide, x 10 is in cell 0 and X_SIZE*2+10 is in cell 2. The floor
-            // path lists every cell in between.
-            var path = new SimplePathFinding().BuildPath(new Vector3(10, 0), new Vector3(GridDimensions.X_SIZE * 2 + 10, 0));
-
-            Assert.Equal(new[] { 0, 1, 2 }, path.Points.Select(p => p.Coordinates.X));
+            var path = grid.BuildPath(new Vector3(GridDimensions.X_SIZE * startX + 10, GridDimensions.Y_SIZE + 5), new Vector3(GridDimensions.X_SIZE * targetX + 10, GridDimensions.Y_SIZE * 3 + 5));
+
+            Assert.Equal(expected, cells(path));
+        }
+
+        [Theory]
+        [InlineData(0, 2, new[] { 0, 1, 2 })]
+        [InlineData(3, 5, new[] { 3, 4, 5 })]
+        public void AFloorPathRunsCellByCellFromTheStartsCellToTheTargets(int startX, int targetX, int[] expected)
+        {
+            // With cells X_SIZE wide, X_SIZE*n+10 is in cell n. The floor path lists both end
+            // cells and every cell in between.
+            var path = new SimplePathFinding().BuildPath(new Vector3(GridDimensions.X_SIZE * startX + 10, 0), new Vector3(GridDimensions.X_SIZE * targetX + 10, 0));
+
+            Assert.Equal(expected, path.Points.Select(p => p.Coordinates.X));
         }
 
         [Fact]
         public void TheSearcherGoesRoundTheLivingTargetsAndGivesNullWhenTheSectorIsCleared()
         {
-            PlayerLoop.Reset();
-            PlayerLoop.BeginSceneLoad();
             var sectorObject = new GameObject("Sector");
             var sector = sectorObject.AddComponent<BattleZoneSectorBehaviour>();
             // b has 0 health, so it is the dead one the searcher must pass over.
@@ -126,18 +147,16 @@
 
             // Health dropping to 0 after registration also takes a target out of the rotation.
             a.GetComponent<CharacterBehaviour>().Model.Health.Value = 0;
-            Assert.Equal(c, searcher.FindNextTarget());
+            // c follows a in any case. Only the second call shows that a is passed over.
+            Assert.Equal(new[] { c, c }, new[] { searcher.FindNextTarget(), searcher.FindNextTarget() });
             c.GetComponent<CharacterBehaviour>().Model.Health.Value = 0;
             // With no living target left, FindNextTarget returns null.
             Assert.Null(searcher.FindNextTarget());
-            PlayerLoop.Reset();
-        }
-
-        [Fact]
-        public void AnImpactIsCastOnTheCasterAroundItOrOnRandomSquads()
-        {
-            PlayerLoop.Reset();
-            PlayerLoop.BeginSceneLoad();
+        }
+
+        /// <summary>The five squads of a battle zone with six sectors, where sector 3 is empty.</summary>
+        private static List<SquadController> squadsInZone()
+        {
             var zone = new GameObject("BattleZone") { tag = "BattleZone" }.AddComponent<BattleZoneBehaviour>();
             zone.Sectors = new List<GameObject>();
             var squads = new List<SquadController>();
@@ -155,21 +174,53 @@
                 setField(sectorObject.GetComponent<BattleZoneSectorBehaviour>(), "_squad", squad);
                 squads.Add(squad);
             }
+            return squads;
+        }
+
+        private static IEnumerable<int> sectorIndices(IEnumerable<SquadController> squads)
+        {
+            return squads.Select(s => s.GetSector().Index).OrderBy(i => i);
+        }
+
+        [Fact]
+        public void AnImpactWithoutACastTypeIsCastOnTheCasterAlone()
+        {
+            // The caster sits in the sector with Index 1.
+            var caster = squadsInZone()[1];
+
+            Assert.Equal(new[] { caster }, new TargetSearcherFactory().Create(caster, new ImpactModel { CastType = ECastType.None }));
+        }
+
+        [Theory]
+        // Indices 1 ± 1, the caster's own sector included.
+        [InlineData(1, 1, new[] { 0, 1, 2 })]
+        // No sector lies before Index 0.
+        [InlineData(0, 1, new[] { 0, 1 })]
+        // Sector 3 is in reach but has no squad.
+        [InlineData(2, 1, new[] { 1, 2 })]
+        // The reach goes past the empty sector on one side and past the last one on the other.
+        [InlineData(4, 2, new[] { 2, 4, 5 })]
+        public void AnImpactAroundTheCasterReachesTheSquadsWithinItsRadius(int casterIndex, int radius, int[] expected)
+        {
+            // Looked up by sector, because list positions shift after the empty sector.
+            var caster = squadsInZone().Single(s => s.GetSector().Index == casterIndex);
+
+            var targets = new TargetSearcherFactory().Create(caster, new ImpactModel { CastType = ECastType.Around, Radius = radius });
+            Assert.Equal(expected, sectorIndices(targets));
+        }
+
+        [Fact]
+        public void ARandomImpactIsCastOnDifferentSquads()
+        {
+            var caster = squadsInZone()[1];
             var factory = new TargetSearcherFactory();
-            // The caster sits in the sector with Index 1.
-            var caster = squads[1];
-
-            // CastType None yields only the caster.
-            Assert.Equal(new[] { caster }, factory.Create(caster, new ImpactModel { CastType = ECastType.None }));
-            // Around with Radius 1 takes indices 1 ± 1, so 0, 1 and 2, the caster's own sector
-            // included.
-            Assert.Equal(new[] { 0, 1, 2 }, factory.Create(caster, new ImpactModel { CastType = ECastType.Around, Radius = 1 }).Select(s => s.GetSector().Index).OrderBy(i => i));
+
             var random = factory.Create(caster, new ImpactModel { CastType = ECastType.Random, CastCount = 3 });
-            // Random picks CastCount squads with no repeats.
+            // Random picks exactly CastCount squads with no repeats.
+            Assert.Equal(3, random.Count);
             Assert.Equal(3, random.Distinct().Count());
-            // Asking for 10 when only five squads exist yields all five.
-            Assert.Equal(5, factory.Create(caster, new ImpactModel { CastType = ECastType.Random, CastCount = 10 }).Count);
-            PlayerLoop.Reset();
+            // Asking for 10 when only five squads exist yields each of the five once.
+            Assert.Equal(new[] { 0, 1, 2, 4, 5 }, sectorIndices(factory.Create(caster, new ImpactModel { CastType = ECastType.Random, CastCount = 10 })));
         }
     }
 }
